The byte-for-byte comparison between MyProtoBuffer and the runtime model only ever uses the seeded sample values. Those are always small, mostly negative ints, positive longs just above five billion, non-empty strings, and dates in 2024. Boundary inputs never reach either writer: the most negative short, int and long, infinite floats, an empty but non-null string, and a date before 1970. A precompiled writer that mishandles any of these would still pass. I want every contract type also checked with these boundary values, against the runtime model's bytes and through a full round trip.

The main consistency test takes every ProtoContract type in the ContainerPlugin namespace and fills each ProtoMember through Filled. It writes the message with both models, compares the bytes, and reads the precompiled bytes back. Filled draws every value from Sample, and Sample only ever returns one narrow family of numbers. An Int32 member gets -70000 minus the seed, an Int64 gets 5000000000 plus the seed, a Single gets 1.5 plus the seed, and a string gets "text " and the seed. A DateTime is When plus a few minutes, and a byte lands between 200 and 249. With seeds taken from type name lengths, all of this stays in a small band.

That band never touches the limits where a hand-written writer tends to go wrong. No long member is ever negative. No short goes below -300 and a few. No float is infinite. No string is empty. Every date lies after the Unix epoch, so a negative offset from 1970 is never written. Take a long member seeded 8: today it carries 5000000008. The precompiled writer could, for example, treat the value as unsigned and the round trip of that sample might still work. The gap is the input, not the assertions.

I could add more cases inside Sample itself, for example by switching on the seed. But Sample's values are deliberately distinct per member so that AssertSameFields catches swapped members. Mixing limits into that scheme would blur both purposes. A separate Extreme function is cleaner. It returns one boundary value per type code: byte.MaxValue, short.MinValue, int.MinValue, long.MinValue, float.NegativeInfinity, an empty string, and 1 January 1900 in UTC. Booleans stay true, because false is the default and would only repeat the blank-message check. Byte arrays get { 0, 255 } and jagged byte arrays get { 255 } and { 0 }. Members of one type then share values, but that is acceptable here, because the seeded test already covers member identity.

Arrays need care. The jagged-bytes test already establishes that an empty int array comes back null, not empty. So Extreme builds arrays with exactly one element. A zero-length array would make the round-trip comparison fail for a reason unrelated to boundary values. The comment in Extreme says so, so that nobody later "improves" it to length zero.

Filled gains an optional extreme flag that picks Extreme instead of Sample. Existing calls pass two arguments and behave exactly as before. The seed still advances per member in the sample branch, so the comment about seeds 8, 9 and 10 stays true. The summary on Filled has to change, because it promises only non-default values. Boundary values are also non-default, but the summary should say where they come from. The file header describes what Filled and Sample provide, so it needs one more sentence about the boundary pass.

The new test walks the same set of types as the main test. It does not repeat the count of 65, because that pin belongs to one place. For each type it builds a boundary-filled message and requires the precompiled bytes to equal the runtime bytes. It then requires the precompiled read-back to match member by member. With a message holding int.MinValue, both models should emit the same ten-byte varint. With a long member at long.MinValue, the read-back must give -9223372036854775808 again, not a truncated or sign-flipped number. An empty string must come back as an empty string, not null, which is the case a writer that tests length instead of null gets wrong.

A few edge cases I expect to be fine still have to be checked. The first is whether any contract member probably declares a default value of an empty string, which would make both models skip it and the read-back give null. The second is the 1900 date: DateTime equality ignores Kind, so a read-back in a different Kind still compares equal. The third is NegativeInfinity, which compares equal to itself under the default comparer, unlike NaN in some comparisons, which is why I avoid NaN.

Nothing outside the test file changes. No protocol or stored format is touched, and the existing tests keep their inputs and assertions.

@@ -4,6 +4,8 @@
  * must agree byte for byte. Filled and Sample give every ProtoMember a value that is not its
  * default, so a member that is skipped or misread changes the bytes. Members and Value let
  * AssertSameFields compare a message with its round-tripped copy one contract member at a time.
+ * A second pass fills every member with a boundary value instead (minimum integers, an infinite
+ * float, an empty string, a date before 1970) and holds both models to the same bytes.
  * Further tests cover jagged byte arrays, DateTime arrays, keys outside MyProtoBuffer's table, and
  * ChatMessage's CSV constructor.
  */
@@ -56,8 +58,9 @@
 		return (T)model.Deserialize(new MemoryStream(Write(model, message)), null, typeof(T));
 	}
 
-	/// <summary>Every ProtoMember of a new message set to a value that is not its default.</summary>
-	static object Filled(Type type, int seed)
+	/// <summary>Every ProtoMember of a new message set to a value that is not its default, taken
+	/// from Sample, or from Extreme when extreme is set.</summary>
+	static object Filled(Type type, int seed, bool extreme = false)
 	{
 		object message = Activator.CreateInstance(type);
 		foreach (MemberInfo m in Members(type))
@@ -65,7 +68,7 @@
 			// Each member takes the next seed, so members differ from one another; a type whose
 			// name has 8 letters gets seeds 8, 9, 10 and so on.
 			Type t = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
-			object v = Sample(t, seed++);
+			object v = extreme ? Extreme(t) : Sample(t, seed++);
 			if (m is FieldInfo field) field.SetValue(message, v); else ((PropertyInfo)m).SetValue(message, v);
 		}
 		return message;
@@ -104,6 +107,34 @@
 		}
 	}
 
+	static object Extreme(Type t)
+	{
+		if (t == typeof(byte[][])) return new[] { new byte[] { 255 }, new byte[] { 0 } };
+		if (t.IsArray && t != typeof(byte[]))
+		{
+			// One element only: an empty array comes back null, which would fail the round trip
+			// for a reason that has nothing to do with the boundary value.
+			Array a = Array.CreateInstance(t.GetElementType(), 1);
+			a.SetValue(Extreme(t.GetElementType()), 0);
+			return a;
+		}
+		switch (Type.GetTypeCode(t))
+		{
+			// false is the default and is already covered by the blank messages.
+			case TypeCode.Boolean: return true;
+			case TypeCode.Byte: return byte.MaxValue;
+			case TypeCode.Int16: return short.MinValue;
+			case TypeCode.Int32: return int.MinValue;
+			case TypeCode.Int64: return long.MinValue;
+			case TypeCode.Single: return float.NegativeInfinity;
+			// Empty but not null, so it must still be written and read back as "".
+			case TypeCode.String: return "";
+			// Before 1970, so the offset from the epoch is negative.
+			case TypeCode.DateTime: return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			default: return new byte[] { 0, 255 };
+		}
+	}
+
 	[Fact]
 	public void ConstructedMessagesSurviveProtobufNet()
 	{
@@ -156,6 +187,23 @@
 			AssertSameFields(message, precompiled.Deserialize(new MemoryStream(bytes), null, type));
 			object blank = Activator.CreateInstance(type);
 			Assert.Equal(Write(runtime, blank), Write(precompiled, blank));
+		}
+	}
+
+	[Fact]
+	public void BoundaryValuesMatchTheRuntimeModelForEveryMessage()
+	{
+		TypeModel runtime = RuntimeTypeModel.Create();
+		TypeModel precompiled = new MyProtoBuffer();
+		foreach (Type type in typeof(MyProtoBuffer).Assembly.GetTypes()
+			.Where(t => t.Namespace == "ContainerPlugin" && t.IsDefined(typeof(ProtoContractAttribute))))
+		{
+			// Minimum integers, an infinite float, an empty string and a date before 1970 are
+			// values the seeded samples never reach; both models must still agree and read back.
+			object message = Filled(type, 0, true);
+			byte[] bytes = Write(precompiled, message);
+			Assert.Equal(Write(runtime, message), bytes);
+			AssertSameFields(message, precompiled.Deserialize(new MemoryStream(bytes), null, type));
 		}
 	}
 
